When the speech dialog is already on screen and a caller shows another line, the window always closes completely and opens again, with the opening sound each time. A speaker saying several lines in a row from the same spot therefore keeps vanishing and returning. Let callers ask for the next line to appear in the open bubble, silently, with the speaker's picture updated too. If the new line belongs at a different screen position, the close and reopen should still happen. An earlier line still waiting to reopen must not replace the newer one. Existing calls must behave as they do now.

Show has two outcomes today. If the window's state is anything but Shown, it writes the text and sprite, moves the block to its anchor, opens the window and plays the opening sound. If the state is Shown, it always starts OpenEnumerator, which closes the window, waits until it is hidden and calls Show again. Nothing in that decision looks at what has changed, so a speaker with a second sentence at the same anchor goes through the same cycle as one who moves across the screen.

That cycle is deliberate: the comment in OpenEnumerator says the old text must never be seen swapping in place. It is a sensible default, and tutorials call Show with a key, a location and an image, so I want those three-argument calls to keep compiling and keep that behaviour. The swap therefore has to be something a caller opts into. An optional last argument, false by default, on both the string and the LocalizationKey forms does that. If some code converts Show to a delegate, the extra parameter would matter there; that is worth a quick search.

I considered swapping automatically whenever the location matches. It needs no new argument, but it would silently change consecutive calls that rely on the close and reopen today, including the sound. A separate method for changing only the text is another route, but it would need its own answer for a window that is hidden or sitting elsewhere. Show already answers both, so the option belongs there.

The location is the delicate part. UpdateLocation reparents the block and keeps its local placement, so doing that on an open window would make the bubble jump from one anchor to another in a single frame. I only swap in place when the block's parent is already the anchor for the requested location; otherwise the request falls through to the existing reopen. The parent is what UpdateLocation sets, so comparing against it avoids a second field recording the last location that could drift from the real hierarchy.

A pending reopen also needs care. Its routine holds the text it was started with, and if it survives an in-place request it can later close the window or put that older text back. So an in-place request first cancels whatever openRoutine holds, whichever state the window is in. Hide already does exactly this stop and clear, so I move it into a helper that both use. The default path must not cancel: OpenEnumerator calls Show from inside the very routine that openRoutine refers to, and stopping it from within itself is a risk I don't want. It passes no fourth argument, so it never reaches the cancellation.

Take a dialog shown at Top with "Hello", then asked for "Tap the field" at Top with Smile. Today the second call starts the routine: the window closes, hides, reopens with the new text and plays the opening sound. The same call with the option set leaves the window open, changes the text and sprite, and plays nothing. With the option set but Bottom as the location, the parent is still the Top anchor, so the window closes and comes back at Bottom with its sound. Without the option, both calls do what they do today.

If the option is set while the window is hidden or still closing, there is no shown bubble to update, so the call opens normally: content, anchor, open, sound. The first line of a conversation can therefore use the same call as the rest. The comments also need adjusting, since the claim that content changes only after hiding now holds for the reopening path alone.

A test should pin down that an in-place call at the same anchor changes the text and sprite while the state stays Shown and no sound plays, and that a different anchor still goes through hidden. It should also start a reopen, follow it immediately with an in-place call, and check that the newer text is the one left once everything settles. A plain three-argument call on a shown window should still close and reopen.

@@ -2,7 +2,9 @@
  * A dialog window with a speaker sprite and bubble text, whose shared transform is reparented
  * under one of several anchors. When the window is not shown, Show fills in the text and sprite,
  * moves the block to its anchor, and opens with a sound. On a shown window, Show starts a routine
- * that closes, waits until hidden and reruns Show with the new values. Hide plays the close sound,
+ * that closes, waits until hidden and reruns Show with the new values, unless the caller asks for
+ * an in-place replacement and the block is already at that anchor: then only the text and sprite
+ * change. Hide plays the close sound,
  * cancels a pending reopen and closes. WaitForTap passes straight through to the tap behaviour.
  */
 using System.Collections;
@@ -35,17 +37,31 @@
 
 		private Routine openRoutine;
 
-		public void Show(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage)
+		/// <summary>
+		/// A shown window closes and reopens with the new content. With replaceInPlace it stays open and
+		/// silently swaps text and sprite, provided the block is already at the given location.
+		/// </summary>
+		public void Show(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage,
+			bool replaceInPlace = false)
 		{
+			if (replaceInPlace)
+			{
+				// A reopen pending from an earlier call would bring its older text back.
+				CancelReopen();
+			}
+
 			if (Window.State != WindowState.Shown)
 			{
-				bubbleText.Text = text;
-				speakerImage.sprite = sprites[(int) speechDialogImage];
+				SetContent(text, speechDialogImage);
 				UpdateLocation(location);
 
 				Window.Open();
 
 				openAudio.Play(this);
+			}
+			else if (replaceInPlace && IsAtLocation(location))
+			{
+				SetContent(text, speechDialogImage);
 			}
 			else
 			{
@@ -60,17 +76,28 @@
 			mametchiAndBubbleTransform.SetParent(locationTransforms[(int) location], false);
 		}
 
+		private bool IsAtLocation(SpeechDialogLocation location)
+		{
+			return mametchiAndBubbleTransform.parent == locationTransforms[(int) location];
+		}
+
+		private void SetContent(string text, SpeechDialogImage speechDialogImage)
+		{
+			bubbleText.Text = text;
+			speakerImage.sprite = sprites[(int) speechDialogImage];
+		}
+
 		public void Show(LocalizationKey localizationKey, SpeechDialogLocation location,
-			SpeechDialogImage speechDialogImage)
+			SpeechDialogImage speechDialogImage, bool replaceInPlace = false)
 		{
-			Show(localizationKey.Localized, location, speechDialogImage);
+			Show(localizationKey.Localized, location, speechDialogImage, replaceInPlace);
 		}
 
 		private IEnumerator OpenEnumerator(string text, SpeechDialogLocation location,
 			SpeechDialogImage speechDialogImage)
 		{
-			// Content changes only after the window is fully hidden, so the old text is never seen
-			// swapping in place.
+			// When reopening, content changes only after the window is fully hidden, so the old text
+			// is never seen swapping in place.
 			yield return Window.Close().WaitForHidden();
 			Show(text, location, speechDialogImage);
 		}
@@ -78,14 +105,17 @@
 		public void Hide()
 		{
 			closeAudio.Play(this);
+			CancelReopen();
+			Window.Close();
+		}
 
+		private void CancelReopen()
+		{
 			if (openRoutine != null)
 			{
 				openRoutine.Stop();
 				openRoutine = null;
 			}
-
-			Window.Close();
 		}
 
 		public IEnumerator WaitForTap()
